The HIID data updater describes how a property takes part in the fitting through four separate name lists: fitting independent, fittable, ignorable and allowed for HIID selection. Nothing answers the more natural question of what a given property is. Callers have to fetch each list and combine membership checks themselves, and a property that sits in several lists, or in none, is easy to misjudge. We want a single lookup from property name to everything the lists say about it, available wherever the updater is used. The existing lists, the updater's implementations and current callers must keep working unchanged.

The interface exposes the fitting classification as four parameterless methods, each returning a `List<string>`: `GetFittingIndependentProperties`, `GetFittableProperties`, `GetIgnorableProperties` and `GetAllowedHiidSelectionProperties`. Each one answers "which names belong to this group". None of them answers "which groups does this name belong to", and their comments do not say whether a name may appear in more than one list. Anyone starting from a property has to know that all four exist and decide which of them to ask.

That need is real in the program. The fitting manager filters properties by checking that a key is in neither the ignorable nor the fittable list, and it finds illegal selection keys by testing each one against the allowed selection list. Those checks call the list methods inside the lambda, so the list is requested again for every key examined. Whether that is costly depends on the implementation, which I would have to check, but the inverted question is clearly the one being asked there.

The obvious move is a fifth method on `IHiidDataUpdater`. I decide against it because `HiidDataUpdater` implements this interface, and a new member would stop it, and any test double, from compiling until each is extended. A default interface method would avoid that, but it ties the project to a runtime and language version I cannot assume. The answer is also fully derivable from the four existing methods, so no implementation has anything of its own to contribute. An extension method, `GetPropertyRoles`, fits that situation: it is called on the updater like any other method and leaves the contract as it is.

For the result I want a flags enum, `HiidPropertyRoles`, not a plain one. Nothing in the interface promises that the lists are disjoint, and a selection key could plausibly be fitting independent as well. A plain enum would force me to invent a precedence between lists, which would be a domain rule that nobody has stated. With flags, every membership is kept and the caller decides which of them matters.

The method returns a dictionary for all listed names instead of taking one key. A per-key version would request up to four lists for each property, which is the pattern the fitting manager already shows. Building the dictionary asks for each list once, and the caller can then look up as many names as it likes. It is a snapshot: nothing is cached between calls, so if an implementation ever returns different lists over time, a fresh call reflects that.

Take a name "A" that is in the fittable list and in the allowed selection list. Today `GetFittableProperties().Contains("A")` and `GetAllowedHiidSelectionProperties().Contains("A")` are both true, but a caller only learns this by asking both. With the lookup, the entry for "A" is `Fittable | HiidSelection`, which is 2 combined with 8, so 10. A name "B" that is in no list has no entry. `TryGetValue` then returns false and sets the out value to the enum default, which is `None`, so the natural way of reading the dictionary gives the right answer without a special case.

A name repeated within one list is harmless, because combining the same flag twice changes nothing. Names are compared by the default string equality, as `List<string>.Contains` does, so casing matters to the same degree in both. One difference is worth knowing: `Contains(null)` simply returns false, whereas a null key makes the dictionary throw. Property names should never be null, so I leave that as it is.

The list methods' comments should also point to the matching role, otherwise the two views could drift apart unnoticed when someone edits one of them. A test should use a stub updater with overlapping lists and pin down the combined flags for a shared name, the single flag for a name in one list, a name repeated in a list, and the absence of an unlisted name. Moving the fitting manager's filters over to the lookup can follow separately, since its present calls still compile and mean the same.

@@ -44,24 +44,76 @@
 		/// Get the names of the properties identified as fitting independent.
 		/// </summary>
 		/// <returns>A List of the names of the properties identified as fitting independent.</returns>
+		/// <remarks>These properties have the role <see cref="HiidPropertyRoles.FittingIndependent"/>.</remarks>
 		List<string> GetFittingIndependentProperties();
 
 		/// <summary>
 		/// Get Fittable product parameters to be used for optimization
 		/// </summary>
 		/// <returns>A List of the names of the Fittable properties.</returns>
+		/// <remarks>These properties have the role <see cref="HiidPropertyRoles.Fittable"/>.</remarks>
 		List<string> GetFittableProperties();
 
 		/// <summary>
 		/// Get list of properties which can be ignored in the fitting
 		/// </summary>
 		/// <returns>A List of the names of the properties identified as fitting ignorable.</returns>
+		/// <remarks>These properties have the role <see cref="HiidPropertyRoles.Ignorable"/>.</remarks>
 		List<string> GetIgnorableProperties();
 
 		/// <summary>
 		/// Get the HIID keys that the fitting can use to select a different HIID.
 		/// </summary>
 		/// <returns>A list of HIID keys that can be used to select a different HIID.</returns>
+		/// <remarks>These properties have the role <see cref="HiidPropertyRoles.HiidSelection"/>.</remarks>
 		List<string> GetAllowedHiidSelectionProperties();
 	}
+
+	/// <summary>
+	/// The roles a property can have in the fitting. A property can have more than one role.
+	/// </summary>
+	[Flags]
+	public enum HiidPropertyRoles
+	{
+		/// <summary>The property has no known role.</summary>
+		None = 0,
+		/// <summary>The property is fitting independent.</summary>
+		FittingIndependent = 1,
+		/// <summary>The property can be used for optimization.</summary>
+		Fittable = 2,
+		/// <summary>The property can be ignored in the fitting.</summary>
+		Ignorable = 4,
+		/// <summary>The property can be used to select a different HIID.</summary>
+		HiidSelection = 8,
+	}
+
+	/// <summary>
+	/// Extensions for <see cref="IHiidDataUpdater"/>.
+	/// </summary>
+	public static class HiidDataUpdaterExtensions
+	{
+		/// <summary>
+		/// Get the combined roles of every property that the HIID data updater lists.
+		/// </summary>
+		/// <param name="hiidDataUpdater">The HIID data updater that lists the properties.</param>
+		/// <returns>The roles by property name. Properties without a role are not included.</returns>
+		public static IReadOnlyDictionary<string, HiidPropertyRoles> GetPropertyRoles(this IHiidDataUpdater hiidDataUpdater)
+		{
+			var roles = new Dictionary<string, HiidPropertyRoles>();
+			AddRole(roles, hiidDataUpdater.GetFittingIndependentProperties(), HiidPropertyRoles.FittingIndependent);
+			AddRole(roles, hiidDataUpdater.GetFittableProperties(), HiidPropertyRoles.Fittable);
+			AddRole(roles, hiidDataUpdater.GetIgnorableProperties(), HiidPropertyRoles.Ignorable);
+			AddRole(roles, hiidDataUpdater.GetAllowedHiidSelectionProperties(), HiidPropertyRoles.HiidSelection);
+			return roles;
+		}
+
+		private static void AddRole(Dictionary<string, HiidPropertyRoles> roles, List<string> names, HiidPropertyRoles role)
+		{
+			foreach (var name in names)
+			{
+				roles.TryGetValue(name, out var current);
+				roles[name] = current | role;
+			}
+		}
+	}
 }
